In the mini month grid, events are drawn but cannot be pointed at. Looking up what lies under a point returns the day even when the point is squarely on an event, because the mini grid never works out which event is there, and nothing on screen marks the event under the pointer. We want a point on a drawn event to resolve to that event, still with the day and that day's events, and the event under the pointer to be outlined within its day. Points elsewhere should keep resolving to the day as they do today.

FindPointerTarget already has a branch for events: if hoveringEvent is not null, the result gets the Event type and carries that event. The comment above it admits the catch. That field is shared with the base class, and the mini event pass does not set it. The summary of DrawWeekEvents says the same from the other side: no hover test, so hoveringEvent does not change. Within this renderer, the event branch is therefore never fed, and in practice every lookup falls through to the Day result.

The visible half of the gap has the same cause. DrawWeekEvents receives checkForMouse, but its summary says it does no hover test, so the flag has no effect on what the pass draws. A user moving over a crowded week gets no hint of which title the pointer is on. A caller such as MiniCal, which asks the renderer for a target at a position, cannot be told either.

The obvious repair is to let the mini pass assign hoveringEvent, as the base pass presumably does. I prefer not to. That makes the answer depend on the last paint: FindPointerTarget takes its own point, yet it would report whatever was under MouseLocation when some row was last drawn. If the pointer moved since, or the row has not been repainted, the event and the point disagree. It would also need a careful reset, since several rows are drawn and each could overwrite what another found.

So I compute the answer from geometry. One helper, FindEventAt, takes a week, the row's top and a point, and returns the event drawn there or null. FindPointerTarget calls it with the point it was given, and the draw pass calls it with MouseLocation. Neither leaves state behind, and a stale hover cannot leak into a click. The mini code then no longer reads hoveringEvent at all.

For that to be trustworthy, the hit test must use exactly the rectangle that is painted. Today the rectangle is built inline in the loop, with a conditional that repeats the whole constructor just to swap MiniMultiDayEventWidth for MiniDayWidth. I move it into GetMiniEventRect, which picks only the width and builds the rectangle once. The numbers are the same as before, so events stay where they are, and the painter and the hit test cannot drift apart.

Coordinates need care. Events are positioned relative to their week, while the pointer is in canvas coordinates. The finished image is placed at x 0 and the row's baseYValue, so only Y has to be shifted: localY is p.Y minus baseYValue. In FindPointerTarget the row top is row times WeekHeight, which matches how the row index is derived from p.Y a few lines earlier.

Take a row height of 50, a week width of 300 and so a DayWidth of 42, and suppose the event margin is 20 and the event height 12. A timed event sits in the second row with XAxisMini 84 and YAxisMini 0, so its rectangle covers local Y 20 to 32. For the point (100, 75), the row is 1 and the column is 2. Under the present lines, with hoveringEvent null, the result is Day with that column's date and events. Under the new lines localY is 25, which falls inside the rectangle, so the type is Event and the event is attached. At (100, 60), localY is 10, above the event, and the answer remains Day.

I fill Date and DateEvents in both cases. The present event branch leaves them unset, which did not matter while it was not being reached from the mini pass. Now that it will be, a caller that wants the day should not lose it merely because the pointer rests on an event. The type does change for such points, and that is the intended difference. I still have to check that MiniCal treats an Event result sensibly, since it has probably only been getting Day until now.

Clamping is the main trap. A Y past the last row is clamped to the last mini week so that a day can still be returned, and that must continue. But an event must not be found there: an event positioned past the row's bottom is cut off by the offscreen image, which is only one row tall, and a clamped lookup could otherwise hit one nobody can see. FindEventAt therefore works on the unclamped point and rejects any localY below 0 or at or beyond WeekHeight. With three rows of 50, a point at Y 170 still resolves to the third row's day, but its localY is 70 and no event matches.

Two events may overlap, or share an edge. The loop paints in SortedDateEvents order, so the later one is on top, and the helper keeps the last match rather than the first. I compare edges half-open, including the left and top and excluding the right and bottom, instead of using Rect.Contains, which counts both ends. This way two bars that merely touch never both claim the same point. Weeks whose events have not loaded return null, which agrees with there being no event layer to point at.

The outline deserves thought because of repainting. MiniCal works out a redraw area around the pointer that is two rows high and, unless RequiresFullWeekRender is set, has its right side bounded by four day widths from its left. If I outlined an entire week-long bar, part of it could fall outside the repainted area and leave broken or stale edges. I would rather not depend on how RequiresFullWeekRender is decided. For full-day and multi-day events I confine the outline to the day column under the pointer, which also says which day of the bar is being pointed at. Timed events are one column wide, so they are outlined whole.

With a bar from x 42 to 210 and the pointer at x 100, the column is 2, so the segment runs from 84 to 126. With a 1 px stroke inset by half a pixel, the outline starts at 84.5 and is 41 wide, entirely within the bar. The last column takes the pixels that integer division leaves over, so a bar ending at 300 is outlined up to its end rather than to 294. The colour is MultiDayTextColorObj, the one already used for the title, so it should stand out against the event's own background. It is drawn after the loop so that no later event covers it.

The column calculation is now needed in two places, so it becomes GetDayColumn, with the same clamp and with UIConsts.DaysInWeek minus one in place of the literal 6. One small mismatch may remain: if MiniDayWidth is not a whole number equal to DayWidth, a timed event can reach a pixel or two into the next column, and there the date follows the column while the event follows what is painted. I accept that, since both answers describe what lies under the point by their own rule.

Tests should pin down the lookup: a point on a timed event, one just above it, one on the middle day of a multi-day bar with that day's date returned, one below the last row, and a week that is not loaded. Two overlapping events should give the one painted last, and a point on the exact right edge of a bar should not match it. It is also worth asserting that two lookups with different points and no repaint between them give different answers, because that is precisely what relying on a remembered hover would get wrong.

@@ -3,9 +3,10 @@
  * MonthlyRenderer, but sizes rows by the mini tray constants and reads CalUICore.Inst.MiniWeeks
  * instead of the full week list. DrawRegion walks the week rows that overlap the invalidated
  * region and calls DrawWeek for each one. DrawWeek draws the row grid, then every date label, then
- * the row's events through an offscreen target. Hover comes from MouseLocation, set earlier
- * through SetMousePoint, and FindPointerTarget maps a point back to a row and column of the same
- * mini week list.
+ * the row's events through an offscreen target, outlining the event under the pointer. Hover
+ * comes from MouseLocation, set earlier through SetMousePoint, and FindPointerTarget maps a point
+ * back to a row and column of the same mini week list, and to the event drawn there, if any. Both
+ * look the event up through FindEventAt.
  */
 using Astral.Core.Calendar.UI;
 using Astral.Core.Calendar.UI.Consts;
@@ -156,8 +157,8 @@
         /// <summary>
         /// Events are drawn into an offscreen target the size of one row, using each event's
         /// week-local XAxisMini and YAxisMini, and the finished image is placed at x 0 and the
-        /// row's baseYValue. Unlike the base version this pass applies no filter and does no hover
-        /// test, so it does not change hoveringEvent.
+        /// row's baseYValue. Unlike the base version this pass applies no filter and does not change
+        /// hoveringEvent; when the pointer is in this row, the event under it gets an outline.
         /// </summary>
         protected override void DrawWeekEvents(CanvasDrawingSession drawSession, CalendarWeek week, int baseXValue, int baseYValue, int weekIndex, Color bgColor, Color lineColor, bool checkForMouse, Rect drawRegion)
         {
@@ -174,13 +175,12 @@
                 {
                     ds.Clear(Colors.Transparent);
 
+                    // Only the row that contains the pointer looks for a hovered event.
+                    CalendarEvent hoveredEvent = checkForMouse ? FindEventAt(week, baseYValue, this.MouseLocation) : null;
+
                     foreach (CalendarEvent calE in week.SortedDateEvents)
                     {
-                        // Full-day and multi-day events span their precomputed mini width, and all
-                        // other events take exactly one day column. Both sit below the top margin,
-                        // which leaves room for the date label.
-                        Rect eventRect = calE.IsFullOrMultiDay ? new Rect(calE.XAxisMini, calE.YAxisMini + RenderConsts.MiniEventContainerTopMargin, calE.MiniMultiDayEventWidth, RenderConsts.MiniEventHeight) :
-                                                                new Rect(calE.XAxisMini, calE.YAxisMini + RenderConsts.MiniEventContainerTopMargin, RenderConsts.MiniDayWidth, RenderConsts.MiniEventHeight);
+                        Rect eventRect = GetMiniEventRect(calE);
 
                         if (calE.IsFullOrMultiDay)
                         {
@@ -203,6 +203,12 @@
                             ds.DrawTextLayout(textLayout, (float)calE.XAxisMini + 7, (float)calE.YAxisMini + RenderConsts.MiniEventContainerTopMargin, calE.MultiDayTextColorObj);
                         }
                     }
+
+                    // Drawn after the loop so that no later event covers the outline.
+                    if (hoveredEvent != null)
+                    {
+                        ds.DrawRectangle(GetEventHoverRect(hoveredEvent, this.MouseLocation.X), hoveredEvent.MultiDayTextColorObj, EventHoverBorderWidth);
+                    }
                 }
 
                 // Debug outline of the whole invalidated region, drawn on the target session
@@ -218,9 +224,9 @@
         /// <summary>
         /// Row and column are clamped into the grid, so a Y past the last row resolves to the last
         /// mini week and an X past the right edge resolves to column 6; e.g. with DayWidth 40, X
-        /// 500 gives 12, which is clamped to 6. An event result depends on hoveringEvent, the field
-        /// shared with the base class, which the mini event pass does not set; otherwise the date
-        /// and that column's events are returned.
+        /// 500 gives 12, which is clamped to 6. The date and that column's events are always
+        /// returned. If an event is drawn at the unclamped point, the result has the Event type and
+        /// carries that event as well.
         /// </summary>
         public override PointerDataPackage FindPointerTarget(Point p)
         {
@@ -231,21 +237,21 @@
 
             int row = Math.Min(CalUICore.Inst.MiniWeeks.Count - 1, (int)(p.Y / this.WeekHeight));
             row = Math.Max(0, row);
-            int col = (int)(p.X / DayWidth);
-            col = Math.Min(Math.Max(0, col), 6);
+            int col = GetDayColumn(p.X);
 
             var week = CalUICore.Inst.MiniWeeks[row] as CalendarWeek;
-            var calDate = week.CalendarDates[col];
-            if (hoveringEvent != null)
+            pdp.Date = week.CalendarDates[col].DateOnlyStart;
+            pdp.DateEvents = week.GetDayEvents(col);
+
+            var targetEvent = FindEventAt(week, row * this.WeekHeight, p);
+            if (targetEvent != null)
             {
                 pdp.Type = PointerTargetType.Event;
-                pdp.Event = hoveringEvent;
+                pdp.Event = targetEvent;
             }
             else
             {
                 pdp.Type = PointerTargetType.Day;
-                pdp.Date = calDate.DateOnlyStart;
-                pdp.DateEvents = week.GetDayEvents(col);
             }
             return pdp;
         }
@@ -345,5 +351,80 @@
             }
         }
         #endregion
+
+        #region Event hit testing
+        /// <summary>
+        /// Stroke width of the outline around the event under the pointer.
+        /// </summary>
+        private const float EventHoverBorderWidth = 1f;
+
+        /// <summary>
+        /// Day column, 0 to 6, for a canvas X; values outside the grid go to the nearest column.
+        /// </summary>
+        private int GetDayColumn(double x)
+        {
+            return Math.Min(Math.Max(0, (int)(x / DayWidth)), UIConsts.DaysInWeek - 1);
+        }
+
+        /// <summary>
+        /// Week-local rectangle of an event. Full-day and multi-day events span their precomputed
+        /// mini width, and all other events take exactly one day column. Both sit below the top
+        /// margin, which leaves room for the date label.
+        /// </summary>
+        private static Rect GetMiniEventRect(CalendarEvent calE)
+        {
+            double width = calE.IsFullOrMultiDay ? calE.MiniMultiDayEventWidth : RenderConsts.MiniDayWidth;
+            return new Rect(calE.XAxisMini, calE.YAxisMini + RenderConsts.MiniEventContainerTopMargin, width, RenderConsts.MiniEventHeight);
+        }
+
+        /// <summary>
+        /// Finds the event drawn at a canvas point in the row that starts at baseYValue, or null.
+        /// Points outside the row never match, because events are cut off at the row's edges.
+        /// </summary>
+        private CalendarEvent FindEventAt(CalendarWeek week, int baseYValue, Point p)
+        {
+            double localY = p.Y - baseYValue;
+            if (!week.LoadedEvents || localY < 0 || localY >= WeekHeight)
+            {
+                return null;
+            }
+
+            CalendarEvent found = null;
+            foreach (CalendarEvent calE in week.SortedDateEvents)
+            {
+                // Right and bottom edges are excluded, so touching events never share a point.
+                Rect rect = GetMiniEventRect(calE);
+                if (p.X >= rect.Left && p.X < rect.Right && localY >= rect.Top && localY < rect.Bottom)
+                {
+                    // Keep going: later events are painted on top of earlier ones.
+                    found = calE;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Week-local outline for a hovered event, inset so that the stroke stays inside it. Long
+        /// events are outlined only in the pointer's day column, because a pointer move may
+        /// repaint just part of the row.
+        /// </summary>
+        private Rect GetEventHoverRect(CalendarEvent calE, double pointerX)
+        {
+            Rect rect = GetMiniEventRect(calE);
+            double left = rect.Left;
+            double right = rect.Right;
+
+            if (calE.IsFullOrMultiDay)
+            {
+                int col = GetDayColumn(pointerX);
+                left = Math.Max(left, col * DayWidth);
+                // The last column takes the pixels left over by the integer day width.
+                right = Math.Min(right, col == UIConsts.DaysInWeek - 1 ? WeekWidth : (col + 1) * DayWidth);
+            }
+
+            double inset = EventHoverBorderWidth / 2;
+            return new Rect(left + inset, rect.Top + inset, Math.Max(0, right - left - EventHoverBorderWidth), rect.Height - EventHoverBorderWidth);
+        }
+        #endregion
     }//class 
 }//ns
